The catalog of permission objects is flat, although several entries are plainly parts of another: period closing of work hours, backup restore, FOO data download and messages, calendar synchronization, main books pricing and settlements, external flight data settings, the flight order price list, deletion of training folders. Nothing records this, so whoever presents permissions cannot group, indent or label such entries with what they belong to. Make the relationship available, with a grouped ordering and a label that includes the broader object. Existing ids, keys, descriptions and list order must stay, and the relationship must not alter what anyone is permitted.

Every permission object today carries an ObjectID, a Key and a Description computed from the key, and that is all it knows about itself. The link between, say, FOO and FOOMessages exists only in the field names and in the numbers 300 and 311. A person reading the declarations sees it at once; code walking the catalog has nothing to go on.

The awkwardness shows most clearly in the order of the backing array. It starts with People, Airplanes, OtherAccounts, Organizations, MainBooks, and the next entries are FlightOrders and FlightOrdersPriceList. The price list happens to follow its owner, but MainBooksPricing and MainBooksSettlements do not follow MainBooks. Anything that presents List as it stands separates those two from the object they refine, while WorkHoursClosePeriods sits right beside WorkHours by luck of placement.

The simplest remedy would be to reorder the array. I decide against it: List hands out that very array, so its order is already something callers observe. User loops over List, and I would rather not find out whether anything downstream depends on the sequence. Reordering also gives only adjacency, with no way to tell an owner from a part.

Another tempting route is to derive the relationship from the numbers, since some parts are numbered just above their owners. That breaks down immediately. DataBackupRestore is 50 and MainBooksPricing is 450, neither of them next to its owner's number, and TrainingStaff at 960 is not a part of TrainingFoldersDelete at 951. Matching on key prefixes is no better, because TrainingFolders has a key that begins with persmission, whereas TrainingFoldersDelete begins with permission. That spelling probably matches a resource name, so I leave it alone.

So the relationship has to be stated explicitly, and the natural place is the declaration itself. A Parent property with a private setter fits the existing object initializers: each of the ten sub-objects names its owner in the same braces as its id and key. Since instances come only from this class, nobody outside can rewire the hierarchy, even though ObjectID and Key themselves have public setters.

The one trap is initialization order. Static fields are filled from top to bottom, so a Parent that refers to a field declared further down silently becomes null. For all ten relations the owner is declared earlier, including DataBackupRestore, which comes well after DataBackup. I extend the comment at the head of the region to say that a parent must stand above its sub-objects, because the compiler does not complain when it does not. The same rule makes a cycle impossible to declare, so recursion along Parent always ends.

I keep the set of relations conservative. FOO, Calendar, MainBooks, ExternalFlightData, FlightOrders, TrainingFolders, WorkHours and DataBackup are each a real object that covers the broader subject. The syllabi and staff entries near TrainingFolders share a theme, but no single object among them stands for training as a whole, so making one the owner of the others would be an invention. They stay at the top level.

For presentation I want two shapes. A tree control needs the starting objects and then the Children of each, which TopLevelList and Children provide. A plain grid or combo box needs one sequence with an indentation depth, which HierarchicalList and Level provide. HierarchicalList walks the branches and appends each object before its sub-objects, preserving array order wherever the hierarchy leaves a choice.

Taking MainBooksPricing as an example, the present declaration gives id 450, a key and nothing linking it to MainBooks, and List puts FlightOrders directly after MainBooks. With the relation in place, its Parent is MainBooks, its Level is 1, and HierarchicalList begins People, Airplanes, OtherAccounts, Organizations, MainBooks, MainBooksPricing, MainBooksSettlements, then FlightOrders and FlightOrdersPriceList. List itself still goes from MainBooks to FlightOrders.

The label is the other half. FullDescription joins the descriptions from the outermost owner inwards with a slash between them. Suppose neither flight order string is present in the resources: Description of FlightOrdersPriceList falls back to permission_FlightOrders_PriceList, as it does now, and FullDescription becomes permission_FlightOrders / permission_FlightOrders_PriceList. For FlightOrders, which has no parent, both properties give permission_FlightOrders. I leave Description untouched because the startup code prints it. Some resource texts may already repeat the owner's name, so whoever adopts the longer label should check how it reads.

The array deliberately omits some objects, and that creates an edge case worth handling. If an owner were one day left out while its part stayed in, a walk that began only at objects without a parent would drop the part entirely. TopLevelList therefore also accepts an object whose parent is not in the array. Such an object still reports Level 1 and still names its owner in FullDescription, which is accurate, since the relation has not gone away. None of the ten relations is in that position today, judging by their owners all being offered. The reverse case, a part left out of the array, stays out of Children and HierarchicalList just as it stays out of List.

I also want to be firm that this is about presentation. Code elsewhere checks individual objects such as PermissionObject.Calendar against a level, and the data manager saves permissions by ObjectID. Nothing here feeds into either: no id changes, and Parent is not consulted when a permission is looked up. Letting a right on the owner flow down to its parts would be a different decision with different consequences, so the comment on Parent says that this class attaches no such meaning to it.

Building the sequences on each read costs at most roughly one pass per object over a small fixed array, which is not worth storing. It also means the caller gets a list of its own to filter or extend, unlike List, which exposes the backing array. One thing that still has to be checked is whether any grid generates its columns from the public properties of this class, as it would then show the new ones.

A test should pin that HierarchicalList holds exactly the objects of List, each once, and that every object with a parent comes after it with no foreign branch in between. It should also assert the owner of each of the ten parts by name, since a misplaced declaration would show up only as a null Parent. The existing resource test runs over the keys in List, and because no new key is introduced it has nothing further to cover.

@@ -20,6 +20,38 @@
             get { return _array; }
         }
 
+        /// <summary>
+        /// Objects that start a branch of the hierarchy, in _array order. Besides those without a
+        /// Parent this takes in any whose Parent is left out of _array, so that a sub-object is
+        /// never lost because its parent is not offered.
+        /// </summary>
+        public static IList<PermissionObject> TopLevelList
+        {
+            get
+            {
+                return _array.Where(p => p.Parent == null || !_array.Contains(p.Parent)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The same objects as List, rearranged so that every object is followed directly by its
+        /// sub-objects; MainBooksPricing, for example, comes in the branch of MainBooks. Branches
+        /// and the objects within them keep _array order. Built anew on each read, so the caller
+        /// may change the returned list freely.
+        /// </summary>
+        public static IList<PermissionObject> HierarchicalList
+        {
+            get
+            {
+                IList<PermissionObject> result = new List<PermissionObject>(_array.Length);
+                foreach (PermissionObject obj in TopLevelList)
+                {
+                    AddBranch(result, obj);
+                }
+                return result;
+            }
+        }
+
 		/// <summary>
 		/// Private, so no objects exist beyond the static fields declared in this class.
 		/// </summary>
@@ -36,6 +68,13 @@
 		/// LockingRecords uses permission_lockLevelRecord.
 		/// </summary>
 		public string Key { get; set; }
+		/// <summary>
+		/// The broader object this one is a part of, or null for an object that stands alone. It
+		/// serves presentation only: this class attaches no meaning to it for what a permission
+		/// on either object allows. The setter is private, so only the static fields below
+		/// assign it.
+		/// </summary>
+		public PermissionObject Parent { get; private set; }
 		/// <summary>
 		/// Computed on each read, so it reflects the current resource text. When GetGlobalString
 		/// returns null or empty for the key, the key itself is returned; for example, a missing
@@ -52,6 +91,45 @@
 		}
 
 		/// <summary>
+		/// Stands between the parts of FullDescription.
+		/// </summary>
+		private const string DescriptionSeparator = " / ";
+
+		/// <summary>
+		/// Description preceded by those of all parents, outermost first, for places where the
+		/// object appears without its parent nearby. For an object without a Parent it equals
+		/// Description. Each part falls back to its key just as Description does.
+		/// </summary>
+		public string FullDescription {
+			get {
+				if (Parent == null) {
+					return Description;
+				}
+				return Parent.FullDescription + DescriptionSeparator + Description;
+			}
+		}
+
+		/// <summary>
+		/// Number of parents above this object: 0 for one without a Parent, 1 for its sub-objects.
+		/// Lets a flat view of HierarchicalList indent its rows.
+		/// </summary>
+		public int Level {
+			get {
+				return Parent == null ? 0 : Parent.Level + 1;
+			}
+		}
+
+		/// <summary>
+		/// Direct sub-objects in _array order, empty when there are none. Sub-objects left out of
+		/// _array are not returned, as with List.
+		/// </summary>
+		public IList<PermissionObject> Children {
+			get {
+				return _array.Where(p => p.Parent == this).ToList();
+			}
+		}
+
+		/// <summary>
 		/// Linear search over _array that returns the first match, or null when the id is absent.
 		/// Ids of objects left out of _array, such as ParaBills (10), also give null.
 		/// </summary>
@@ -59,10 +137,23 @@
 			return _array.Where(p => p.ObjectID == id).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Appends obj and then, depth first, everything below it. Parent can only refer to an
+		/// object declared earlier, so the recursion always ends.
+		/// </summary>
+		private static void AddBranch(IList<PermissionObject> result, PermissionObject obj) {
+			result.Add(obj);
+			foreach (PermissionObject child in obj.Children) {
+				AddBranch(result, child);
+			}
+		}
+
 		#region Objects
 		/// <summary>
 		/// Static field initializers run in textual order during type initialization, so every
-		/// object here exists before _array at the end of the class is built.
+		/// object here exists before _array at the end of the class is built. For the same reason
+		/// an object named as Parent must be declared above its sub-objects; declared below them,
+		/// it would still be null when they read it.
 		/// </summary>
 		public static PermissionObject People = new PermissionObject() { ObjectID = 1, Key = "permission_People" };
 		public static PermissionObject Airplanes = new PermissionObject() { ObjectID = 2, Key = "permission_Airplanes" };
@@ -72,7 +163,7 @@
 		public static PermissionObject BankAndCash = new PermissionObject() { ObjectID = 6, Key = "permission_BankAndCash" };
 		public static PermissionObject InternalFinancialMovements = new PermissionObject() { ObjectID = 7, Key = "permission_InternalFinancialMovements" };
 		public static PermissionObject WorkHours = new PermissionObject() { ObjectID = 8, Key = "permission_WorkHours" };
-		public static PermissionObject WorkHoursClosePeriods = new PermissionObject() { ObjectID = 9, Key = "permission_WorkHoursClosePeriods" };
+		public static PermissionObject WorkHoursClosePeriods = new PermissionObject() { ObjectID = 9, Key = "permission_WorkHoursClosePeriods", Parent = WorkHours };
 		public static PermissionObject ParaBills = new PermissionObject() { ObjectID = 10, Key = "permission_ParaBills" };
 		public static PermissionObject SummaryViews = new PermissionObject() { ObjectID = 11, Key = "permission_SummaryViews" };
 		public static PermissionObject FinancialInterests = new PermissionObject() { ObjectID = 12, Key = "permission_FinancialInterests" };
@@ -105,30 +196,30 @@
         public static PermissionObject Invoicing = new PermissionObject() { ObjectID = 200, Key = "permission_Invoicing" };
         
         public static PermissionObject FOO = new PermissionObject() { ObjectID = 300, Key = "permission_FOO" };
-        public static PermissionObject FOODownloadData = new PermissionObject() { ObjectID = 310, Key = "permission_FOODownloadData"};
-        public static PermissionObject FOOMessages = new PermissionObject() { ObjectID = 311, Key = "permission_FOOMessages" };
+        public static PermissionObject FOODownloadData = new PermissionObject() { ObjectID = 310, Key = "permission_FOODownloadData", Parent = FOO };
+        public static PermissionObject FOOMessages = new PermissionObject() { ObjectID = 311, Key = "permission_FOOMessages", Parent = FOO };
         
         public static PermissionObject Calendar = new PermissionObject() { ObjectID = 350, Key = "permission_Calendar" };
-        public static PermissionObject CalendarSynchronization = new PermissionObject() { ObjectID = 351, Key = "permission_CalendarSynchronization" };
+        public static PermissionObject CalendarSynchronization = new PermissionObject() { ObjectID = 351, Key = "permission_CalendarSynchronization", Parent = Calendar };
 
         /// <summary>
         /// Declared after the 300s yet numbered 50; in _array it sits next to DataBackup.
         /// </summary>
-        public static PermissionObject DataBackupRestore = new PermissionObject() { ObjectID = 50, Key = "permission_DataBackupRestore" };
+        public static PermissionObject DataBackupRestore = new PermissionObject() { ObjectID = 50, Key = "permission_DataBackupRestore", Parent = DataBackup };
 
         public static PermissionObject LockingRecords = new PermissionObject() { ObjectID = 400, Key = "permission_lockLevelRecord" };
         public static PermissionObject LockingToDate = new PermissionObject() { ObjectID = 401, Key = "permission_lockLevelDate" };
 
-        public static PermissionObject MainBooksPricing = new PermissionObject() { ObjectID = 450, Key = "permission_MainBooksPricing" };
-        public static PermissionObject MainBooksSettlements = new PermissionObject() { ObjectID = 451, Key = "permission_MainBooksSettlements" };
+        public static PermissionObject MainBooksPricing = new PermissionObject() { ObjectID = 450, Key = "permission_MainBooksPricing", Parent = MainBooks };
+        public static PermissionObject MainBooksSettlements = new PermissionObject() { ObjectID = 451, Key = "permission_MainBooksSettlements", Parent = MainBooks };
         
         public static PermissionObject StatisticsBooks = new PermissionObject() { ObjectID = 500, Key = "permission_StatisticsBooks"};
 
         public static PermissionObject ExternalFlightData = new PermissionObject() { ObjectID = 600, Key = "permission_ExternalFlightData" };
-        public static PermissionObject ExternalFlightDataSettings = new PermissionObject() { ObjectID = 601, Key = "permission_ExternalFlightDataSettings" };
+        public static PermissionObject ExternalFlightDataSettings = new PermissionObject() { ObjectID = 601, Key = "permission_ExternalFlightDataSettings", Parent = ExternalFlightData };
 
         public static PermissionObject FlightOrders = new PermissionObject() { ObjectID = 700, Key = "permission_FlightOrders" };
-        public static PermissionObject FlightOrdersPriceList = new PermissionObject() { ObjectID = 701, Key = "permission_FlightOrders_PriceList" };
+        public static PermissionObject FlightOrdersPriceList = new PermissionObject() { ObjectID = 701, Key = "permission_FlightOrders_PriceList", Parent = FlightOrders };
 
         public static PermissionObject MaintenanceRequirements = new PermissionObject() { ObjectID = 800, Key = "permission_MaintenanceRequirements" };
         public static PermissionObject TatReminder = new PermissionObject() { ObjectID = 810, Key = "permission_TatReminder" };
@@ -137,7 +228,7 @@
         public static PermissionObject TrainingFlightSyllabi = new PermissionObject() { ObjectID = 920, Key = "permission_TrainingFlightSyllabi" };
         public static PermissionObject TrainingTheorSyllabi = new PermissionObject() { ObjectID = 940, Key = "permission_TrainingTheorSyllabi" };
         public static PermissionObject TrainingFolders = new PermissionObject() { ObjectID = 950, Key = "persmission_TrainingFolders" };
-        public static PermissionObject TrainingFoldersDelete = new PermissionObject() { ObjectID = 951, Key = "permission_TrainingFoldersDelete" };
+        public static PermissionObject TrainingFoldersDelete = new PermissionObject() { ObjectID = 951, Key = "permission_TrainingFoldersDelete", Parent = TrainingFolders };
         public static PermissionObject TrainingStaff = new PermissionObject() { ObjectID = 960, Key = "permission_TrainingStaff" };
         public static PermissionObject TrainingTheorCourse = new PermissionObject() { ObjectID = 970, Key = "permission_TrainingTheorCourse" };
 
@@ -162,7 +253,8 @@
 		/// they are still null. It leaves out ParaBills, SummaryViews, VATofMembers, Closure,
 		/// PrintReports and Print, so neither List nor GetObjectByID returns those. Because
 		/// GetObjectByID takes the earliest entry, each ObjectID here must stay distinct for its
-		/// object to be found.
+		/// object to be found. TopLevelList, HierarchicalList and Children read only this array
+		/// too, so a sub-object has to be listed here as well as given its Parent.
 		/// </summary>
 		private static PermissionObject[] _array = new PermissionObject[] { People, Airplanes, OtherAccounts, Organizations, MainBooks, FlightOrders, FlightOrdersPriceList, BankAndCash, InternalFinancialMovements
             , Invoicing, WorkHours, WorkHoursClosePeriods
